The "cap on comfort drop" option does nothing you can see. With it on or off, a timer that sits above a newly lowered comfort target just keeps counting down one second per second, so both settings behave the same. When the option is on, a drop in comfort should visibly take the timer back down to the new target, at the same pace the gradual fill uses. It should only take back what the current resting session added. A player who arrives with a better timer earned at another place should never lose it just by resting somewhere poorer.

Right now the `UpdateStatusEffect` postfix first works out the comfort target and the remaining time, `ttl = m_ttl - m_time`. If `ttl` is below the target, it fills toward it. Otherwise it picks one of two paths. With `CapOnComfortDrop` off it returns and leaves `m_ttl` and `m_time` alone. With it on it falls through, sets `m_ttl = ttl` and zeroes `m_time`. On that second path `ttl` itself is never changed, so the remaining time the player sees is exactly the same as on the first. In both cases the base game's countdown carries on from the same number. The comment "Otherwise the timer runs down naturally to the new target" says as much: running down naturally is what happens anyway. So the setting only moves value between two fields and has no visible effect.

Take an example with base 480, 60 per level, and a player at level 5. The target is 720 and the timer has filled to 720. The player then removes two comfort items, so the level drops to 3 and the new target is 600. Under the current lines, with either setting, the timer goes 720, 719, 718 and so on. It reaches 600 after 120 real seconds, which is no different from never having had the higher comfort. The class documentation promises a visible removal of comfort behind a configuration value, and that is not delivered.

The fix that fits this file is to treat a comfort drop as the mirror of the fill. The fill rate is `target / fillTime`, with `fillTime` derived from `SE_Cozy_Patch.VanillaDelay` and `FillSpeed`. When the cap is on and the timer is above the target, it should drain at that same rate. To make that possible, `fillTime` and `rate` move out of the fill branch so that both directions share them. The drain subtracts `(rate - 1) * dt`. This mirrors the fill's `(rate + 1) * dt`: the base game takes away one second per second on its own, so the net change per second comes out to exactly `rate` both ways. I clamp `rate - 1` at zero so the drain never pushes the timer up. In practice `rate` is far above one, because the target is at least `m_baseTTL` and `fillTime` is about ten seconds at the defaults.

Under the new lines, the example goes like this. At level 3 the target is 600 and the rate is 600 / 10 = 60 seconds of timer per second. The 120 extra seconds are taken back in about two seconds, and `Mathf.Max(floor, …)` stops exactly at 600. From there the fill branch sees `ttl < target` and holds the timer at 600.

I considered a plain snap to the new target, but it conflicts with the point of the mod: the fill is gradual precisely so the player sees comfort at work. A snap would also be the only abrupt change the mod makes. Draining at the fill rate reuses the existing configuration and needs no new setting.

A naive drain has a serious problem, though. The only test is whether `ttl >= target`. Say a player rests at a level-8 base, walks off with a long timer, and later sits at a level-1 campfire. The timer is above the campfire's target from the first frame, so the drain would eat the whole bonus earned elsewhere. That is not "a drop of comfort", and it would be a nasty consequence of turning the option on. The drain should only reclaim what the current resting session added.

So `RestedTimer` tracks a resting session. It stores which `SE_Rested` instance is being tracked and the remaining time that session began with. That stored value counts down by `dt` each managed frame, just as the timer does. The drain then never goes below `Mathf.Max(target, carried)`. A new `SE_Rested` from `Setup` starts a session carrying zero, which is correct because a fresh effect has nothing earned elsewhere. When the postfix finds `ShouldManage` false it ends the session, so the next time the player enters Resting the carried value is measured afresh. `EndSession` only clears the state if the instance matches the tracked one. Remote players' effects also pass through this postfix and must not disturb it.

The arrival case now works. A player comes to the level-5 place with 900 seconds remaining, so the target is 720. On the first managed frame `TrackSession` records 900 as carried, the floor is 900, and `ttl <= floor` returns. Nothing is drained, and the timer counts down naturally as before. If that player then raises comfort enough that the target passes the carried value, the fill brings the timer up to it. A later drop drains back down, but never below whatever the carried 900 has counted down to by then.

For edge cases: the state is static, which suits things because `ShouldManage` already limits management to the local player, so at most one instance is ever tracked. Comparing against the tracked instance uses Unity's object equality, so a destroyed effect simply counts as a new session. The `Setup` postfix still sets `m_ttl = 1f` before the session starts. On the first update `TrackSession` sees the same instance and counts zero down to zero, so the whole fill counts as this session's gain. That is right, since a new effect has nothing earned elsewhere.

Several things stay as they are. With the cap off, the path is unchanged: the same `return`, and `m_ttl` and `m_time` are never written. The fill branch computes the same `rate` and the same `Mathf.Min(target, …)` as before, just with the rate computed a few lines earlier. The tail that folds the result into `m_ttl` and zeroes `m_time` stays as well. The icon text patch reads `GetRemaningTime`, so it shows the drain with no change of its own. The class documentation and the branch comments need updating, because "runs down naturally" and "instead of keeping the best value reached" no longer describe the capped behaviour accurately.

A test should pin several things down. With the cap off, a level-5 timer at 720 dropping to level 3 loses exactly `dt` per frame. With the cap on, the same timer reaches 600 in about two seconds of frames and never goes below it. A session entered with 900 remaining at a 720 target is never drained, and its floor counts down in step with the timer. Leaving Resting and coming back re-measures the carried value. Finally, a freshly set-up effect still fills from one second to the target in `fillTime`.

@@ -7,9 +7,11 @@
 /// m_baseTTL + (comfortLevel - 1) * m_TTLPerComfortLevel.
 ///
 /// Live Comfort fills the timer gradually instead, reaching that same target value over the
-/// base game's waiting time. On a drop of comfort, it then lets the timer run down to the new
-/// target instead of keeping the best value reached. That second part is kept behind a
-/// configuration value because visibly taking comfort away is a choice, not a consequence.
+/// base game's waiting time. On a drop of comfort, it then drains the timer back to the new
+/// target at that same rate instead of keeping the best value reached. Only what the current
+/// resting session added can be taken back, never a timer carried in from elsewhere. That second
+/// part is kept behind a configuration value because visibly taking comfort away is a choice,
+/// not a consequence.
 /// </summary>
 internal static class RestedTimer
 {
@@ -22,6 +24,46 @@
         if (se.m_character is not Player p) return false;
         if (!Plugin.IsLocalPlayer(p)) return false;
         return p.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectResting);
+    }
+
+    /// <summary>The Rested effect whose resting session is tracked, or null outside Resting.</summary>
+    private static SE_Rested s_session;
+
+    /// <summary>
+    /// Remaining time the timer already had when the current resting session began, counted down
+    /// like the timer itself. A drop of comfort never drains the timer below it.
+    /// </summary>
+    private static float s_carried;
+
+    /// <summary>Starts a session for a brand-new effect, which carries nothing earned elsewhere.</summary>
+    internal static void StartSession(SE_Rested se)
+    {
+        s_session = se;
+        s_carried = 0f;
+    }
+
+    /// <summary>
+    /// Returns the carried remaining time of the session, starting one from the given remaining
+    /// time if this effect is not tracked yet.
+    /// </summary>
+    internal static float TrackSession(SE_Rested se, float ttl, float dt)
+    {
+        if (s_session != se)
+        {
+            s_session = se;
+            s_carried = ttl;
+        }
+        else
+        {
+            s_carried = Mathf.Max(0f, s_carried - dt);
+        }
+        return s_carried;
+    }
+
+    /// <summary>Ends the session of this effect, so the next one measures afresh what it carries.</summary>
+    internal static void EndSession(SE_Rested se)
+    {
+        if (s_session == se) s_session = null;
     }
 }
 
@@ -48,6 +90,8 @@
         // This starts the fill from 1 s remaining rather than from the full target.
         __instance.m_ttl = 1f;
         ___m_time = 0f;
+        // The whole fill of a new effect belongs to this session and can be taken back.
+        RestedTimer.StartSession(__instance);
     }
 }
 
@@ -58,7 +102,12 @@
     [HarmonyPostfix]
     private static void Postfix(SE_Rested __instance, float dt, ref float ___m_time)
     {
-        if (!RestedTimer.ShouldManage(__instance)) return;
+        if (!RestedTimer.ShouldManage(__instance))
+        {
+            // Leaving Resting ends the session; other players' effects are not tracked.
+            RestedTimer.EndSession(__instance);
+            return;
+        }
         if (__instance.m_character is not Player p) return;
 
         // The level is clamped to 1, so the target never falls below m_baseTTL.
@@ -68,25 +117,38 @@
         var target = __instance.m_baseTTL + (level - 1) * __instance.m_TTLPerComfortLevel;
         // Remaining time, as the base game shows it.
         var ttl = __instance.m_ttl - ___m_time;
+        // The remaining time this resting session began with, counted down since.
+        var carried = RestedTimer.TrackSession(__instance, ttl, dt);
+
+        // fill rate = target / (base game delay / FillSpeed). With the defaults, a full fill
+        // takes the same 10 s as the base game's waiting time. The same rate drains the timer
+        // after a drop of comfort.
+        var fillTime = Mathf.Max(0.05f, SE_Cozy_Patch.VanillaDelay / ModConfig.FillSpeed.Value);
+        // With a 720 target and a 10 s fill time, this fills 72 s of timer per second.
+        var rate = target / fillTime;
 
         if (ttl < target)
         {
-            // fill rate = target / (base game delay / FillSpeed). With the defaults, a full fill
-            // takes the same 10 s as the base game's waiting time.
-            var fillTime = Mathf.Max(0.05f, SE_Cozy_Patch.VanillaDelay / ModConfig.FillSpeed.Value);
-            // With a 720 target and a 10 s fill time, this fills 72 s of timer per second.
-            var rate = target / fillTime;
             // Min stops at the target. Once the timer is below a lower target, this branch also
             // holds it there.
             ttl = Mathf.Min(target, ttl + (rate + 1f) * dt);   // +1 makes up for the remaining time counting down meanwhile
         }
-        else if (!ModConfig.CapOnComfortDrop.Value)
+        else
         {
-            // Returning leaves m_ttl and m_time alone, so the base game's countdown continues from
-            // the higher value.
-            return;  // Keep the best value reached, as the base game.
+            // Only what this session added above the carried value can be taken back, so resting
+            // at a poorer place never eats into a timer earned elsewhere.
+            var floor = Mathf.Max(target, carried);
+            if (!ModConfig.CapOnComfortDrop.Value || ttl <= floor)
+            {
+                // Returning leaves m_ttl and m_time alone, so the base game's countdown continues
+                // from the higher value.
+                return;  // Keep the best value reached, as the base game.
+            }
+            // For example, a drop from 720 to a 600 target drains at 60 s per second, so the
+            // extra 120 s are gone in about 2 s. -1 because the remaining time already counts
+            // down meanwhile.
+            ttl = Mathf.Max(floor, ttl - Mathf.Max(0f, rate - 1f) * dt);
         }
-        // Otherwise the timer runs down naturally to the new target.
         __instance.m_ttl = ttl;
         // The remaining time is folded into m_ttl with m_time zeroed, so m_ttl - m_time equals
         // ttl.
